The level tests cover the star only from one side. They check that the star is lost once the bar runs out, that hard mode takes its star from the red star, and that the star on the bar is gray after switching to hard mode. Nothing checks that a win in time actually saves the star. Nothing checks that a saved star survives a later starless win, or that the star goes to the level that was played. How the bar behaves while the level is frozen, paused, restarted or left for the menu is also untested. The scoring that players chase needs this coverage.

The star is the part of a level's result that a player replays for. Today the file touches it in three places. The first is `StarBarRunsOutAfterTimeForStar`. It sets `timeForStar` to 5, holds D for 4.9 seconds and sees `gameUIscr.instance.isStar` still true. It runs 0.2 seconds more and sees it false, then wins and reads 0 from `PlayerPrefs.GetInt("1")`. The second is `HardModeStarComesFromTheRedStar`, which checks "h1" and that "1" stays 0 in hard mode. The third is the last line of the speed-up test, which compares the color of the fourth child of "starBar" with `MyConst.grayStar` after the mode switch.

The positive path is never exercised. No normal-mode test wins a level before the bar runs out and reads a 1 back. A save that never writes the star, or writes it under the wrong key, would pass every current test. The only normal-mode star assertion on a win is an assertion of 0, and 0 is also what an unwritten key returns.

The timing of the bar is also untested. The bar is driven by game time, like everything else in the level. That is why the first test can run a frozen level for a second and find the hero still at -6. The bar should wait in the same way until the first input and stand still while paused. Restart should refill it. Leaving for the menu in mid-run should save nothing. None of these are pinned, and each is a place where a real-time timer or a missed reset would cost a player the star.

I start with a small helper next to `Cutoff` that returns the star image's color as a string. It reads the same chain the speed-up test already spells out: "starBar", child 3, `Image`, `color.ToString()`. Several new checks compare this color with `MyConst.grayStar`, so one helper is clearer than repeating the chain. The speed-up assertion then uses the helper too. It compares the same two strings, so that check is as strict as before.

I turn the existing star test into a theory instead of writing a second test beside it. The first row reproduces today's case exactly: `timeForStar` 5, nothing saved before, star lost, 0 saved. All of today's assertions still apply to that row: star held at 4.9 seconds, lost after 0.2 more, won after 6 more, "1" equal to 0. The test keeps its name. The second row starts with "1" already set to 1 and loses the star again. It expects "1" to stay 1, because a starless replay must not take back a star that was already earned. This follows the same rule the win theory states for progress, which moves only forward. The third row sets `timeForStar` to 30. At 4.9 plus 0.2 plus 6 seconds the win comes well inside the time, so the star must still be held at the win and "1" must read 1. Every row also checks that "h1" stays 0, because a normal-mode win must not leak into the hard-mode key.

The kept/lost flag drives the color checks. At 4.9 seconds the star must not be gray in any row. After the next 0.2 seconds, gray means lost. Take the first row. At 5.1 seconds of game time, `isStar` is false, the color equals `MyConst.grayStar`, and after the win "1" is 0. Take the third row. At 5.1 seconds `isStar` is true, the color differs from gray, and after the win "1" is 1. The old test could only express the first of these.

I check the gray color only for the moment the star is lost, not for how it looks once won. Asserting that `isStar` is still true at the win is enough for the kept row.

Next comes a test that the star goes to the level played. The ads test already shows how to reach level 6: add scene 7, set "lastLevel" to 6, boot, tap "Levels" and then "6". I build scene 7 from `Scenes.Level1` with `timeForStar` at 30 so that the win is surely in time. After the win, "6" must be 1 and "1" must be 0. Level 6 shows a video in the ads test only once its points pass the threshold, and the points start low here, so no video gets in the way.

For the frozen level, I run 8 seconds before any input with `timeForStar` at 5. `Time.timeScale` must still be 0 and the star still held. Then I repeat the 4.9/0.2 pattern. If the bar counted real time, the star would already be gone before the first press.

For the pause, I hold D for 0.5 seconds and then pause. Ten seconds pass in the pause and the star is still held. After resume, 4.3 more seconds bring game time to 4.8 with the star held, and 0.4 more bring it to 5.2 with the star lost. The margins around 5 are a few tenths of a second. That is the same size of margin the existing 4.9/0.2 test relies on, so the frames a tap may take do not matter.

For restart, I lose the star with `timeForStar` at 5, tap "restart" and give it a frame, as the ads test does after a restart. The scene must be 2 again, the new `gameUIscr.instance` must hold the star with a non-gray color, and the 4.9-second hold must still keep it. This relies on the level builder registered by `Level1With` rebuilding the scene on restart. That is probably how it works, since the other builders are registered per scene with `Host.AddScene`.

For leaving early, I hold D for one second, press Escape twice with a frame after each, and expect scene 1, the menu. This is the same sequence the pause test uses: the first Escape pauses and the second goes to the menu. "1" must still be 0 afterwards, because leaving is not a win.

In the hard-mode theory, I add one check right after the level opens: the star on the bar is gray from the start. The speed-up test already shows this state straight after switching into hard mode, and the star in hard mode comes only from the red star. The check should hold in both rows, with and without the red star, so it goes before the first press and does not depend on the row's data.

I leave speed-up timing out on purpose. Whether `Host.Run` counts real or game seconds at a time scale of 2 is not clear from these tests, and a check resting on that would be a guess. The same goes for the multi-path levels, where it is unclear whether the bar spans both paths. Kill scenes are left out as well. Every check I add narrows behavior; none of the existing asserts is weakened or dropped.

@@ -10,6 +10,10 @@
 
     static float Cutoff(string portal) {
         return Host.Find(portal).transform.GetChild(2).GetComponent<MeshRenderer>().material.GetFloat("_Cutoff");
+    }
+
+    static string StarColor() {
+        return Host.Find("starBar").transform.GetChild(3).GetComponent<Image>().color.ToString();
     }
 
     // Frozen until the first input, then the on-screen controls move and jump the hero
@@ -37,6 +41,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("playedlastLevel"));
     }
 
+    // The star bar waits with the rest of the level until the first input.
+    [Fact]
+    public void StarBarWaitsUntilTheFirstInput() {
+        Level1With(() => Get<GameScr>("GameScr").timeForStar = 5);
+        OpenLevel1();
+        Host.Run(8);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(gameUIscr.instance.isStar);
+        Press(KeyCode.D, 4.9f);
+        Assert.True(gameUIscr.instance.isStar);
+        Host.Run(0.2f);
+        Assert.False(gameUIscr.instance.isStar);
+    }
+
     // A jump lifts the hero only from the ground; a press in the air is still recorded.
     [Fact]
     public void JumpOnlyFromTheGroundButEveryPressIsRecorded() {
@@ -140,17 +158,59 @@
         Assert.Equal(1, UnityEngine.Object.FindObjectOfType<gameUIscr>().finish.GetComponent<AudioSource>().playCount);
     }
 
-    // Once the bar runs out the star is lost.
-    [Fact]
-    public void StarBarRunsOutAfterTimeForStar() {
-        Level1With(() => Get<GameScr>("GameScr").timeForStar = 5);
+    // Once the bar runs out the star is lost and turns gray; a win in time saves it under
+    // the level's number, and a later starless win does not take a saved star back.
+    [Theory]
+    [InlineData(5, 0, false, 0)]
+    [InlineData(5, 1, false, 1)]
+    [InlineData(30, 0, true, 1)]
+    public void StarBarRunsOutAfterTimeForStar(float timeForStar, int savedBefore, bool kept, int savedAfter) {
+        PlayerPrefs.SetInt("1", savedBefore);
+        Level1With(() => Get<GameScr>("GameScr").timeForStar = timeForStar);
         OpenLevel1();
         Press(KeyCode.D, 4.9f);
         Assert.True(gameUIscr.instance.isStar);
+        Assert.NotEqual(MyConst.grayStar.ToString(), StarColor());
         Host.Run(0.2f);
-        Assert.False(gameUIscr.instance.isStar);
+        Assert.Equal(kept, gameUIscr.instance.isStar);
+        Assert.Equal(!kept, MyConst.grayStar.ToString() == StarColor());
         Host.Run(6);
         Assert.True(Game.isWin);
+        Assert.Equal(kept, gameUIscr.instance.isStar);
+        Assert.Equal(savedAfter, PlayerPrefs.GetInt("1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("h1"));
+    }
+
+    // Restart gives the star back with a full bar.
+    [Fact]
+    public void RestartRefillsTheStarBar() {
+        Level1With(() => Get<GameScr>("GameScr").timeForStar = 5);
+        OpenLevel1();
+        Press(KeyCode.D, 5.2f);
+        Assert.False(gameUIscr.instance.isStar);
+        Tap("restart");
+        Host.Frame();
+        Assert.Equal(2, Host.ActiveScene);
+        Assert.True(gameUIscr.instance.isStar);
+        Assert.NotEqual(MyConst.grayStar.ToString(), StarColor());
+        Press(KeyCode.D, 4.9f);
+        Assert.True(gameUIscr.instance.isStar);
+    }
+
+    // The star is saved under the number of the level played.
+    [Fact]
+    public void StarIsSavedForTheLevelPlayed() {
+        Host.AddScene(7, () => {
+            Scenes.Level1();
+            Get<GameScr>("GameScr").timeForStar = 30;
+        });
+        PlayerPrefs.SetInt("lastLevel", 6);
+        Boot();
+        Tap("Levels");
+        Tap("6");
+        Press(KeyCode.D, 9);
+        Assert.True(Game.isWin);
+        Assert.Equal(1, PlayerPrefs.GetInt("6"));
         Assert.Equal(0, PlayerPrefs.GetInt("1"));
     }
 
@@ -167,6 +227,7 @@
         });
         MyConst.isHard = true;
         OpenLevel1();
+        Assert.Equal(MyConst.grayStar.ToString(), StarColor());
         Press(KeyCode.D, 1);
         Assert.Null(Host.Find("redStar"));
         Press(KeyCode.D, 10);
@@ -194,6 +255,22 @@
         Assert.Equal(1, Host.ActiveScene);
     }
 
+    // The star bar stands still while the game is paused.
+    [Fact]
+    public void StarBarStandsStillWhilePaused() {
+        Level1With(() => Get<GameScr>("GameScr").timeForStar = 5);
+        OpenLevel1();
+        Press(KeyCode.D, 0.5f);
+        Tap("pause");
+        Host.Run(10);
+        Assert.True(gameUIscr.instance.isStar);
+        Tap("resume");
+        Host.Run(4.3f);
+        Assert.True(gameUIscr.instance.isStar);
+        Host.Run(0.4f);
+        Assert.False(gameUIscr.instance.isStar);
+    }
+
     // After a win Escape goes to the menu at once.
     [Fact]
     public void EscapeAfterAWinGoesToTheMenu() {
@@ -202,6 +279,19 @@
         Host.KeyDown(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(1, Host.ActiveScene);
+    }
+
+    // Leaving for the menu before the finish saves no star.
+    [Fact]
+    public void LeavingForTheMenuSavesNoStar() {
+        OpenLevel1();
+        Press(KeyCode.D, 1);
+        Host.KeyDown(KeyCode.Escape);
+        Host.Frame();
+        Host.KeyDown(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(1, Host.ActiveScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("1"));
     }
 
     // Speed-up shows once the hero is in and doubles time; the star button flips the mode
@@ -217,7 +307,7 @@
         Assert.True(MyConst.isHard);
         Assert.Equal(2, Host.ActiveScene);
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(MyConst.grayStar.ToString(), Host.Find("starBar").transform.GetChild(3).GetComponent<Image>().color.ToString());
+        Assert.Equal(MyConst.grayStar.ToString(), StarColor());
     }
 
     static void Spike(float x) {
